The settings popup's Accept label is only checked in Japanese, inside a long multi-step test. English and Korean are never checked, and neither is the simple open/close cycle. A language-table slip in the settings popup would go unnoticed. Every supported system language needs this check, as the tutorial prompt already has.

The tutorial prompt has a Theory that runs English, Korean and Japanese and checks its text and button labels. The settings popup is different. Its only test starts a Japanese Play, opens the menu, checks that `Camera_Setting` sits at depth 3 and that the Accept label reads "確認", and then goes on to test sound, music, volume and persistence. So the English and Korean labels of the settings Accept button are never looked at. If one of those entries were wrong or left untranslated, nothing would fail.

I could add more languages to the existing settings Fact, but it is already long and stateful. Adding language variants there would mix two concerns and make a failure harder to read. A small Theory shaped like the tutorial one fits the file better. It takes one InlineData row per language, opens the popup, checks depth and label, then clicks Accept and checks that the popup closes. The long Fact keeps its Japanese check unchanged, because no check is dropped or loosened.

The label values follow what the file already uses for the tutorial prompt's Accept button: "Accept", "확인" and "確認". The Japanese value matches what the settings test already asserts. The English and Korean settings labels probably share the same wording, and running the Theory settles that. The test leans on the file's own comment that a closed popup camera sits at -1 as built. So before any click the settings camera should read -1.0. After "click Canvas_UI/Button_Setting" it should read 3.0. After clicking `Button_Accept` under the `sSetting` prefix it should be back at -1.0, which is the same value the long test checks after Accept.

Take Korean as an example. Today, `new Play(SystemLanguage.Korean)` followed by opening settings is never asserted on at all. With the new case, the Accept label must equal "확인" and the depth must go -1 → 3 → -1. Take English as a second example. The label must be "Accept". A Play that came up with the settings popup already open would now fail on the first depth check.

@@ -34,6 +34,23 @@
 		Assert.StartsWith(sText, Play.Get<Text>("Popup_Tutorial/Canvas_Tutorial/Text_Tutorial").text);
 		Assert.Equal(sAccept, Play.Get<Text>("Popup_Tutorial/Canvas_Tutorial/Button_Accept/Text").text);
 		Assert.Equal(sSkip, Play.Get<Text>("Popup_Tutorial/Canvas_Tutorial/Button_Skip/Text").text);
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.English, "Accept")]
+	[InlineData(SystemLanguage.Korean, "확인")]
+	[InlineData(SystemLanguage.Japanese, "確認")]
+	public void SettingsOpenWithTheAcceptLabelInTheSystemLanguageAndCloseOnAccept(SystemLanguage eLanguage, string sAccept)
+	{
+		Play P = new Play(eLanguage);
+		Assert.Equal(-1.0f, Play.Get<Camera>("Popup_Setting/Camera_Setting").depth);
+
+		P.Run("click Canvas_UI/Button_Setting");
+		Assert.Equal(3.0f, Play.Get<Camera>("Popup_Setting/Camera_Setting").depth);
+		Assert.Equal(sAccept, Play.Get<Text>(sSetting + "Button_Accept/Text").text);
+
+		P.Run("click " + sSetting + "Button_Accept");
+		Assert.Equal(-1.0f, Play.Get<Camera>("Popup_Setting/Camera_Setting").depth);
 	}
 
 	[Fact]
